The Mirror tool accepts closed shapes as the mirror, although a shape whose start and end coincide gives no direction to reflect across. Such a shape, or one that is not continuous, should show no preview, and clicking it should change nothing and open no undo record.

OnHoverPreview turns an entity away only when it is not a ContinuousEntity. Its own comment gives the reason, that a start and an end are needed to define an axis, but the test never asks whether those two points differ. A closed contour passes it, gets the hand cursor and has previews built for it. In Commit the only check on the hit visual is for null, so anything under the cursor goes on to the Record and Stop bracket that the following comment describes, even an entity that cannot serve as a mirror.

Take a closed contour whose Start and End are both (2,3). The vector between them is (0,0), so it has no meaningful angle. The reflection is probably made across a horizontal line through (2,3), which would send (2,5) to (2,1), an axis the user never chose. With the new check, hovering resets the cursor and adds no preview, and a click returns early. A line from (0,0) to (1,1) has distinct ends and passes both places as it does today. An entity that is not continuous already gets no preview, and now its click also stops before the undo record.

I put the rule in one small predicate, HasMirrorAxis, and ask it in both handlers, so that what the preview offers and what a click accepts cannot drift apart. Checking later, once the undo record is open, would be too late to keep that record from being made. The description at the top of the file should also say that the mirror has to be open.

The comparison uses Equals, so it catches ends that match exactly. Whether every closed entity reports identical ends, a full circle for instance, still has to be checked; an open curve with nearly touching ends keeps working as a mirror. Tests should pin down a closed contour, a non-continuous entity and a plain line, each for hover and click, with the undo history untouched in the first two cases.

@@ -1,6 +1,6 @@
 /*
- * Reflects the selected entities across a line or other continuous entity that the user clicks.
- * Hovering over a continuous entity shows mirrored copies as preview entities. A commit hit-tests
+ * Reflects the selected entities across a line or other open continuous entity that the user clicks.
+ * Hovering over such an entity shows mirrored copies as preview entities. A commit hit-tests
  * the clicked entity and, inside one undo record, adds a mirrored copy of each selected entity
  * through the pattern manager, then moves the mirror entity onto the reference layer. Actions are
  * exposed by id through ActionIds, GetProfiles and GetAction, and each falls back to the base tool
@@ -120,13 +120,23 @@
             return visuals.Contains(mirrorVisual) && mirrorVisual.Entity is LineEntity;
         }
 
+        /// <summary>
+        /// The mirror axis runs from the start to the end of an entity. An entity that is not
+        /// continuous has neither, and a closed one has both at the same point, which leaves the
+        /// axis without a direction.
+        /// </summary>
+        private static bool HasMirrorAxis(Entity entity)
+        {
+            return entity is ContinuousEntity continuous && !continuous.Start.Equals(continuous.End);
+        }
+
         protected override void OnHoverPreview(EntityVisual visual)
         {
             base.OnHoverPreview(visual);
 
-            // An entity that is not continuous has no start and end to define an axis, so the
-            // cursor is reset and no preview is added.
-            if (!(visual.Entity is ContinuousEntity mirrorEntity)) { Host.SetViewCursor(""); return; }
+            // Without an axis there is nothing to mirror across, so the cursor is reset and no
+            // preview is added.
+            if (!(visual.Entity is ContinuousEntity mirrorEntity) || !HasMirrorAxis(mirrorEntity)) { Host.SetViewCursor(""); return; }
 
             Host.SetViewCursor(Cursors.Hand);
 
@@ -189,7 +199,8 @@
 
             var tempVisuals = new List<EntityVisual>();
             var visual = Host.HitTestVisual(point, tempVisuals);
-            if (visual == null) { return; }
+            // An entity without an axis is turned away here, before an undo record is opened.
+            if (visual == null || !HasMirrorAxis(visual.Entity)) { return; }
 
             // Record and Stop bracket the whole change, so that one undo step reverts both the
             // added copies and the mirror entity's change of layer.
